In a normal-pulse measurement, every change to the interval time, base value, start value, step or pulse time is copied into the pulse objects at once. Code that changes several of them passes through states where the pulses mix old and new settings, and a value set twice is copied twice. Callers need to group such changes between BeginPulseUpdate and EndPulseUpdate, with nesting allowed, so the pulses take only the final values when the outermost group ends. An EndPulseUpdate without a matching begin should fail clearly. Outside a group, and in saved files, nothing may change.

The pulses in this class are fed by value-changed handlers on the command parameters. The interval handler writes IntervalTime to BasePulse, the start handler writes the start value and its reference to Pulse, and the step handler writes the step to Pulse. The base value and pulse time handlers convert the event value and pass it to OnBaseValueChanged and OnPulseTimeValueChanged. Each one acts as soon as its event arrives, and none of them knows whether more changes are on the way.

That is fine for one edit in a property grid, but awkward for code that moves the measurement from one set of settings to another. Suppose the start value is -1.2 and the step 0.005, and a caller wants -0.8 and 0.01. Assigning StartValue puts -0.8 into Pulse while its Step is still 0.005. Only the second assignment brings the pair together. Anything that looks at the pulse in between sees a combination nobody asked for.

The cause is that noticing a change and copying it are one action. I want to separate them: a handler first asks whether a grouped update is open. If so, it only records which parameter changed. If not, it copies straight away as it does today. The closing call then performs the recorded copies.

For the public shape I choose a BeginPulseUpdate and EndPulseUpdate pair, which reads like the BeginUpdate and EndUpdate pairs Windows Forms programmers already know. A single method taking all the settings as doubles would be easy to call with two arguments swapped, and it would force a caller who wants to change two values to supply the rest. The pair also leaves the existing property setters as the only way to set values.

Detaching the handlers during an update and attaching them again afterwards is another route, but I don't like it. It would lose the knowledge of what changed, so the end of the update would have to copy everything, including settings the caller never touched. It also makes nesting fragile, because a second attach would give two copies per change. Keeping the handlers attached and recording flags avoids both problems.

The record is a small private flags enum with one bit per copied parameter. I record the parameter and not its value, because the parameter itself already holds the latest value when the update ends. With the start and step example inside an update, the two assignments set two bits and leave Pulse at -1.2 and 0.005. EndPulseUpdate then writes -0.8 and 0.01 in one pass. If the step goes to 0.02 and then 0.01 inside the update, today's handler writes Step twice; with the flags there is one write, of 0.01.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A counter handles this. Two begins bring it to 2, the inner end takes it to 1 and returns, and the outer end takes it to 0 and copies. The recorded changes accumulate over the whole span, so what the helper changed is not lost, only held back until the outer caller is finished.

An end without a begin is a programming mistake. If it were allowed to take the counter to -1, the next begin would bring it back to 0 and that group would silently have no effect. I throw InvalidOperationException before touching the counter, so the object stays usable after the mistake. The opposite mistake, a begin that is never ended, cannot be detected here, and the pulses then stay behind the parameters. Callers should put the end in a finally block.

The two protected virtual methods need some care, since a derived class may override them. Outside an update they must go on receiving the converted event value, so those two handlers keep that call exactly and only gain the check in front of it. At the end of an update there is no event to read, so I pass the current BaseValue and PulseTime. An override therefore still runs, once per update for a changed parameter, and not once per assignment.

The remaining three handlers already read from the properties and ignore the event value, so their copying can move into one shared method that both the immediate path and the end of an update use. With no update open, changing the interval time still assigns IntervalTime to BasePulse, and a start value change still writes the value first and the reference second. When several bits are set, the copies run in a fixed order with the interval time first and the pulse time last, so the result does not depend on the order in which the caller assigned things.

The class is marked Serializable, and this is the easiest place to do harm. Two ordinary new fields would become part of the binary layout, and older saved files would probably fail to load for lack of them. Both the counter and the record are therefore marked NonSerialized. That also suits their meaning: a loaded measurement starts with no update open and nothing pending, whatever state the saved object was in.

The record is cleared before the copying starts, and the counter is already at 0 by then. If a copy causes another parameter change, that change follows the immediate path and is not parked in a record nobody will read. The cost is that if one pulse setter throws, the copies after it are not retried by a later end. I accept that, because replaying half of a failed update during an unrelated one would be harder to understand.

Existing callers are unaffected, as none of them opens an update. The command factory obtains its NormalPulse from view data, and the simulator reads PulseTime from the command. The simulator does show one limit, though: during an open update PulseTime already returns the new value while the pulses still have the old one, so an update should be ended before simulating or running. It still has to be checked whether the base class copies any of these parameters by itself, because this mechanism would not hold back such copies.

A test should set start value and step inside an update, check that Pulse is unchanged before the end, and check both values after it. Further cases are a nested pair where only the outer end copies, a derived class counting calls to OnPulseTimeValueChanged after two assignments, an update with no changes, and an unmatched end that throws and leaves the next update working. A binary round trip taken in the middle of an update should give an object whose pulses follow immediately, and plain assignments outside any update should reach the pulses as they do now.

@@ -6,7 +6,9 @@
  * those pulses follow the parameters rather than being set directly. The handlers are attached
  * before the defaults are assigned, so the defaults reach the pulses. After deserialization the
  * base-value parameter is made a setpoint parameter and the handlers are attached again. The class
- * also provides a simulator and lists the parameters that may change while running.
+ * also provides a simulator and lists the parameters that may change while running. Between
+ * BeginPulseUpdate and EndPulseUpdate the handlers only note which parameters changed; the
+ * outermost EndPulseUpdate then copies their latest values into the pulses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
   [Serializable()]
   public class NormalPulse : PulseMeasurement, ISimulatable , IRealtimeParameterUpdates
   {
+    /// <summary>
+    /// The parameters whose values are copied into the pulses.
+    /// </summary>
+    [Flags]
+    private enum PulseChanges
+    {
+      None = 0,
+      IntervalTime = 1,
+      BaseValue = 2,
+      StartValue = 4,
+      Step = 8,
+      PulseTime = 16
+    }
+
+    // Both fields only describe a running update; they must stay out of the binary files.
+    [NonSerialized]
+    private int pulseUpdateDepth;
+
+    [NonSerialized]
+    private PulseChanges pendingChanges;
+
     /// <summary>
     /// With no argument, the main electrochemical interface of the default instance is used.
     /// </summary>
@@ -71,6 +94,36 @@
 
     }
 
+    /// <summary>
+    /// Starts a grouped update of several parameters. Until the matching EndPulseUpdate the
+    /// parameters take their new values, but the handlers of this class do not copy them into
+    /// the pulses. Updates may be nested; end them before simulating or running.
+    /// </summary>
+    public void BeginPulseUpdate()
+    {
+      this.pulseUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a grouped update. The outermost call copies every parameter that changed during the
+    /// update into the pulses, once and with its latest value.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update was started.</exception>
+    public void EndPulseUpdate()
+    {
+      if (this.pulseUpdateDepth == 0)
+        throw new InvalidOperationException("EndPulseUpdate was called without a matching BeginPulseUpdate.");
+
+      this.pulseUpdateDepth--;
+      if (this.pulseUpdateDepth > 0)
+        return;
+
+      // Cleared before copying, so nothing is left over for the next update.
+      PulseChanges changes = this.pendingChanges;
+      this.pendingChanges = PulseChanges.None;
+      this.CopyToPulses(changes);
+    }
+
     HVAPulseBase Pulse
     {
       // Pulse is the second entry of Pulses; start value, step and pulse time are routed to it.
@@ -102,7 +155,8 @@
 
     void NormalPulse_BaseValueChanged(object sender, ValueChangeEventArgs e)
     {
-      this.OnBaseValueChanged(Convert.ToDouble(e.Value));
+      if (!this.DeferChange(PulseChanges.BaseValue))
+        this.OnBaseValueChanged(Convert.ToDouble(e.Value));
     }
 
     protected virtual void OnBaseValueChanged(double value)
@@ -115,7 +169,8 @@
 
     void PulseTime_ValueChanged(object sender, ValueChangeEventArgs e)
     {
-      this.OnPulseTimeValueChanged(Convert.ToDouble(e.Value));
+      if (!this.DeferChange(PulseChanges.PulseTime))
+        this.OnPulseTimeValueChanged(Convert.ToDouble(e.Value));
     }
 
     protected virtual void OnPulseTimeValueChanged(double value)
@@ -127,17 +182,53 @@
 
     void IntervalTime_ValueChanged(object sender, ValueChangeEventArgs e)
     {
-            this.BasePulse.IntervalTime = this.IntervalTime;
+      if (!this.DeferChange(PulseChanges.IntervalTime))
+        this.CopyToPulses(PulseChanges.IntervalTime);
     }
     void StartValue_ValueChanged(object sender, ValueChangeEventArgs e)
     {
-      this.Pulse.StartValue = this.StartValue;
-      this.Pulse.StartValueReference = this.StartValueReference;
+      if (!this.DeferChange(PulseChanges.StartValue))
+        this.CopyToPulses(PulseChanges.StartValue);
     }
 
     void StepValue_ValueChanged(object sender, ValueChangeEventArgs e)
     {
-      this.Pulse.Step = this.StepValue;
+      if (!this.DeferChange(PulseChanges.Step))
+        this.CopyToPulses(PulseChanges.Step);
+    }
+
+    /// <summary>
+    /// Notes a changed parameter while a grouped update is running.
+    /// </summary>
+    /// <returns> True when the copy has to wait for EndPulseUpdate, otherwise false </returns>
+    private bool DeferChange(PulseChanges change)
+    {
+      if (this.pulseUpdateDepth == 0)
+        return false;
+
+      this.pendingChanges |= change;
+      return true;
+    }
+
+    /// <summary>
+    /// Copies the current values of the given parameters into the pulses they belong to.
+    /// </summary>
+    private void CopyToPulses(PulseChanges changes)
+    {
+      // The order is fixed, so it does not depend on the order in which parameters were set.
+      if ((changes & PulseChanges.IntervalTime) != 0)
+        this.BasePulse.IntervalTime = this.IntervalTime;
+      if ((changes & PulseChanges.BaseValue) != 0)
+        this.OnBaseValueChanged(this.BaseValue);
+      if ((changes & PulseChanges.StartValue) != 0)
+      {
+        this.Pulse.StartValue = this.StartValue;
+        this.Pulse.StartValueReference = this.StartValueReference;
+      }
+      if ((changes & PulseChanges.Step) != 0)
+        this.Pulse.Step = this.StepValue;
+      if ((changes & PulseChanges.PulseTime) != 0)
+        this.OnPulseTimeValueChanged(this.PulseTime);
     }
 
     private void SubscribeToParameterChangeEvents()
